The calibration graphs fix each vertical scale to 0.1 either side of the first usable value and never adjust it. Once a measurement drifts further than that, it lies outside the scale for the rest of the run, just when the operator needs to see it. Each scale should widen whenever a later value falls outside it, and start afresh after a clear. A heading that crosses north should continue smoothly, even if the scale then reads above 360 or below 0, rather than jump a full turn. A missing first heading or baseline value must not spoil the scale.

The Y ranges in AddSample are decided once. When _sampleCount reaches 1, the two heading graphs and the baseline graph get a range of the first value minus 0.1 to the first value plus 0.1. The height difference gets the same treatment at its first non-NaN value, guarded by _baseHeightDiffGraphAxisSet. After that, nothing in this method touches YMin or YMax again until Clear resets the counter and the flag.

That makes the graphs weakest where they matter most. A steady run stays inside the narrow band and looks fine, but a drifting or noisy one leaves it. If the first baseline length is 2.00, the range is 1.90 to 2.10. A later 2.15 is still handed to the graph as a sample, but it lies above the top of the axis, so the control probably clips it or draws it out of view. The operator loses the trace of the measurement that is misbehaving.

The smallest useful remedy is to let the range grow. The first usable value still sets 0.1 on either side, so a run that fits in the band keeps the axis it has now. A value outside the current range moves the nearer end to that value plus or minus the same 0.1, and the other end stays put. With 2.00 and then 2.15, the range becomes 1.90 to 2.25, and a following 2.20 already fits, so the axis does not move.

I considered tracking the lowest and highest values seen and always keeping 0.1 beyond them. That is equally simple, but a slowly rising value would shift the axis at almost every sample, even while it is perfectly visible. Widening only when a value actually leaves the range gives fewer and larger steps. Simply starting with a wider fixed range is worse still, since it flattens small variations and only postpones the same failure.

The headings need one more thing before widening is safe. They are angles converted to degrees, so a vessel lying close to north can report 359.95 and then 0.10. Today the range is 359.85 to 360.05 and the second sample falls far below it. If I only added widening, the lower end would drop to 0.00 and the axis would span a whole turn, which squeezes the real variation of 0.15 degrees into a flat line.

So I make each heading continue from the previous one on the same graph by adding whole turns until it is nearest to it. For 359.95 followed by 0.10, the difference divided by 360 rounds to 1, so the second sample is plotted at 360.10. That exceeds 360.05, and the range becomes 359.85 to 360.20. A following 359.98 is already the nearest choice and stays as it is. In the other direction, 0.02 followed by 359.97 is plotted at about -0.03.

The visible consequence is that the heading axis can read a little above 360 or below 0 after a crossing. The GNSS formatter returns null for anything but an X label, which probably leaves the Y text to the control, and I keep that arrangement. Folding the labels back into a single turn would need a number format chosen here, and it would hide that the axis is continuous. A reading of 360.10 beside 359.95 is easy to understand.

The nearest-turn rule measures from the last plotted heading, not the first one of the run. Measuring from the first would bring the jump back as soon as the heading turned more than 180 degrees away from the start. Following the last value lets a slow swing of any length stay continuous. A true step of more than 180 degrees between two samples would be read as a crossing, but that is implausible for a calibration at sampling rates of this kind.

NaN deserves care in both pieces. The present code protects only the height difference. If the first GNSS heading is NaN, its YMin and YMax are set to NaN and, because only the first sample counts, no later sample repairs them. Using one rule for all four graphs fixes that: a NaN leaves the range alone, and the first real number sets it. The height difference keeps its existing behaviour of waiting for a usable value.

A NaN heading also must not become the value that later headings are compared with, because every following result would then be NaN too. It is passed to the graph unchanged, as now, while the remembered heading stays at the last real one. A gap in the middle of a run therefore does not break continuity on either side of it.

For state, I keep the lower end, the upper end and the last heading per graph, in dictionaries keyed by TimeGraph. With those, the sample counter and the height-difference flag have no job left, since an absent entry already means that no range has been set. I hold the ends myself instead of reading YMin and YMax back, because values the control had before the first sample would be indistinguishable from ones fitted to the data.

Clear has to empty all three, otherwise a second run would inherit a widened scale and measure its first heading against the previous run. The antenna calibration view calls Clear, sets CalibrationPeriod and feeds samples through AddSample, and its calls keep the same signatures and need no change. Fitting still happens before the graphs are refreshed, so the sample that widens a range is drawn on the widened axis straight away.

Some limits remain. The range never shrinks during a run, so a single wild value compresses the trace until the next Clear. I accept that, because an outlier during calibration is worth seeing and a shrinking axis would make the picture restless. How the control spaces its horizontal grid lines when the range becomes much larger still has to be checked on screen, as a spacing suited to 0.2 could become crowded.

A test should pin down that baselines of 2.00, 2.05 and 2.15 give 1.90 to 2.10 for the first two and 1.90 to 2.25 after the third. It should cover a crossing of north in both directions, a NaN before the first real heading, and a NaN between two headings on either side of north. Finally, it should widen a range, call Clear, and confirm that the next sample starts a fresh band of 0.1 on each side with the heading taken as given.

@@ -3,8 +3,9 @@
  * difference) as stacked time graphs that share one time axis. Setting CalibrationPeriod gives all
  * four graphs the same window length, reference time and grid spacing. AddSample converts the
  * headings from radians to degrees and plots every value at the base time plus its second offset.
- * It fits the Y ranges around the first usable values and redraws all graphs. Clear resets the
- * counters and graphs for a new run, and the label formatters turn the X axis into a countdown
+ * It keeps headings continuous across north, starts each Y range around the first usable value,
+ * widens it when a later value falls outside, and redraws all graphs. Clear forgets the ranges and
+ * resets the graphs for a new run, and the label formatters turn the X axis into a countdown
  * with one caption near the middle.
  */
 using System;
@@ -26,16 +27,25 @@
         /// </summary>
         private DateTime _baseTime = DateTime.Now;
         /// <summary>
-        /// Counts samples since the last Clear; only the first sample sets the Y ranges of the
-        /// heading and baseline graphs.
-        /// </summary>
-        private uint _sampleCount;
+        /// Room left on each side of the first value, and beyond any later value that widens the
+        /// Y range.
+        /// </summary>
+        private const double YRangeMargin = 0.1;
         private int _calibrationPeriod;
         /// <summary>
-        /// The height difference is handled apart because it can be NaN: its axis is fitted to the
-        /// first non-NaN value rather than to the first sample.
-        /// </summary>
-        private bool _baseHeightDiffGraphAxisSet;
+        /// Lower end of the Y range per graph; a graph has no entry until its first non-NaN value
+        /// since the last Clear.
+        /// </summary>
+        private Dictionary<TimeGraph, double> _yRangeMin = new Dictionary<TimeGraph, double>();
+        /// <summary>
+        /// Upper end of the Y range per graph, always filled together with the lower end.
+        /// </summary>
+        private Dictionary<TimeGraph, double> _yRangeMax = new Dictionary<TimeGraph, double>();
+        /// <summary>
+        /// Last non-NaN heading plotted per heading graph, in degrees. It can lie outside a single
+        /// turn once the heading has crossed north.
+        /// </summary>
+        private Dictionary<TimeGraph, double> _lastHeading = new Dictionary<TimeGraph, double>();
         /// <summary>
         /// Per-graph flag telling whether the caption has already been returned in the current pass
         /// over X labels; XLabelFormatter adds entries on first use.
@@ -91,9 +101,10 @@
         /// </summary>
         public void Clear()
         {
-            _sampleCount = 0;
             _calibrationPeriod = 0;
-            _baseHeightDiffGraphAxisSet = false;
+            _yRangeMin.Clear();
+            _yRangeMax.Clear();
+            _lastHeading.Clear();
 
             // Reset all graphs
             gnssHeadingGraph.Reset();
@@ -128,30 +139,19 @@
         // Add sampled data to the graphs
         public void AddSample(int time, double gnssHeading, double gyroHeading, double baseLength, double baseHeightDiff)
         {
-            gnssHeadingGraph.AddSample(Units.RadToDeg(gnssHeading), _baseTime.AddSeconds(time));
-            gyroHeadingGraph.AddSample(Units.RadToDeg(gyroHeading), _baseTime.AddSeconds(time));
+            double gnssDegrees = ContinuousHeading(gnssHeadingGraph, Units.RadToDeg(gnssHeading));
+            double gyroDegrees = ContinuousHeading(gyroHeadingGraph, Units.RadToDeg(gyroHeading));
+
+            gnssHeadingGraph.AddSample(gnssDegrees, _baseTime.AddSeconds(time));
+            gyroHeadingGraph.AddSample(gyroDegrees, _baseTime.AddSeconds(time));
             baseLengthGraph.AddSample(baseLength, _baseTime.AddSeconds(time));
             baseHeightDiffGraph.AddSample(baseHeightDiff, _baseTime.AddSeconds(time));
 
-            // Set the Y axis range around the first sample received
-            if (++_sampleCount == 1)
-            {
-                gnssHeadingGraph.YMin = Units.RadToDeg(gnssHeading) - 0.1;
-                gnssHeadingGraph.YMax = Units.RadToDeg(gnssHeading) + 0.1;
-                gyroHeadingGraph.YMin = Units.RadToDeg(gyroHeading) - 0.1;
-                gyroHeadingGraph.YMax = Units.RadToDeg(gyroHeading) + 0.1;
-                baseLengthGraph.YMin = baseLength - 0.1;
-                baseLengthGraph.YMax = baseLength + 0.1;
-            }
-
-            // Checked on every sample until a non-NaN height difference arrives, then never again
-            // until Clear.
-            if (!(double.IsNaN(baseHeightDiff)) && !_baseHeightDiffGraphAxisSet)
-            {
-                baseHeightDiffGraph.YMin = baseHeightDiff - 0.1;
-                baseHeightDiffGraph.YMax = baseHeightDiff + 0.1;
-                _baseHeightDiffGraphAxisSet = true;
-            }
+            // Make sure the Y axis of each graph covers the new value
+            FitYRange(gnssHeadingGraph, gnssDegrees);
+            FitYRange(gyroHeadingGraph, gyroDegrees);
+            FitYRange(baseLengthGraph, baseLength);
+            FitYRange(baseHeightDiffGraph, baseHeightDiff);
 
             // Every graph is refreshed at the GNSS graph's reference time, which the
             // CalibrationPeriod setter makes equal for all four graphs.
@@ -159,6 +159,51 @@
             gyroHeadingGraph.RefreshGraph(gnssHeadingGraph.ReferenceTime);
             baseLengthGraph.RefreshGraph(gnssHeadingGraph.ReferenceTime);
             baseHeightDiffGraph.RefreshGraph(gnssHeadingGraph.ReferenceTime);
+        }
+
+        /// <summary>
+        /// Shifts a heading by whole turns so that it lies nearest to the previous one on the same
+        /// graph. For example, 0.10 after 359.95 becomes 360.10. NaN is returned as it is and not
+        /// remembered.
+        /// </summary>
+        private double ContinuousHeading(TimeGraph graph, double degrees)
+        {
+            if (double.IsNaN(degrees))
+                return degrees;
+
+            if (_lastHeading.ContainsKey(graph))
+                degrees += 360.0 * Math.Round((_lastHeading[graph] - degrees) / 360.0);
+
+            _lastHeading[graph] = degrees;
+            return degrees;
+        }
+
+        /// <summary>
+        /// The first non-NaN value since Clear sets the Y range around itself. Later values leave
+        /// the range alone while they fit and widen it on one side when they do not; it never
+        /// shrinks.
+        /// </summary>
+        private void FitYRange(TimeGraph graph, double value)
+        {
+            if (double.IsNaN(value))
+                return;
+
+            double min = value - YRangeMargin;
+            double max = value + YRangeMargin;
+
+            if (_yRangeMin.ContainsKey(graph))
+            {
+                if (value >= _yRangeMin[graph] && value <= _yRangeMax[graph])
+                    return;
+
+                min = Math.Min(min, _yRangeMin[graph]);
+                max = Math.Max(max, _yRangeMax[graph]);
+            }
+
+            _yRangeMin[graph] = min;
+            _yRangeMax[graph] = max;
+            graph.YMin = min;
+            graph.YMax = max;
         }
 
         private String GnssHeadingLabelFormatter(TimeGraph.LabelTypes labelType, double value)
